The settings for the extended I/O dialog include AllowChangeShowOthers, but the dialog ignores it. When the other functions are not shown initially, the user cannot bring them up, even where the caller permits it. Where permitted, let the user show and hide the other functions' rows in the open dialog, without an edited row dropping out of sight. Without that permission the dialog should stay as it is.

The row loop decides once, in the constructor, which functions get a row: one without edit flags is skipped, and so is any function other than settings.User unless InitiallyShowOthers is set. AllowChangeShowOthers plays no part in that test, so a caller that sets it gets a dialog with no way to reveal the rest. That matters in a conflict, because the function on the other side of it may be one of the rows left out.

I add a check box above the rows when AllowChangeShowOthers is set, starting at InitiallyShowOthers, and I build the other rows whenever either setting is true. Creating rows only when the box is ticked would be an alternative, but then MaskBefore and ValueBefore would be read at different moments, and inserting a row in enum order would be clumsy. Building them up front and hiding them keeps the order and the starting values simple. Hidden rows must not leave gaps, so placement moves out of the loop into one method that stacks the shown rows, puts the button strip under them and sets the client height with the same cap as now.

Take a dialog whose rows would start at 20, with AllowChangeShowOthers set, InitiallyShowOthers unset, and three other editable functions. Today only the own row appears, with its title at 20, the buttons at 175 and a height of 245 before the cap, and ticking anything is impossible. With the change the box sits at 20 and the own title at 60, the buttons go to 215 and the height is 285. Ticking the box shows four rows, with the buttons at 650 and an uncapped height of 720. If AllowChangeShowOthers is unset, no box is added and the positions work out exactly as before.

Three details need care. An edit in another row would still be pending after the box is cleared, so an edited row stays shown; I compare the value only within the starting mask, so stray bits outside it do not count as an edit. Child positions in a scrolled form are relative to the scrolled view, so I reset the scroll position before placing anything. The form also grows downwards when rows appear, so I centre it again after each toggle. The box's text is plain English for now, because I know of no existing translatable string for it; a translated one should follow.

A test should pin down that only the own row is shown at first, that ticking reveals the others in enum order, and that clearing hides them again except for an edited one. It should also check that no box appears without the permission. The existing test that opens the dialog for AutoLearn with only AllowEdit set takes that last path, so it gets the same single row. The problem report code also opens this dialog; whether it sets AllowChangeShowOthers still has to be checked, since it would then gain the box.

@@ -54,6 +54,7 @@
         private class Row
         {
             public GenericXIOUser User;
+            public Label Title;
             public ucBitSetSelector Bits;
             /// <summary>
             /// Mask and value when the dialog opened, used to tell whether the row was changed.
@@ -77,19 +78,25 @@
                 Controls.Add(instructions);
                 y += 170;
             }
+            CheckBox others = new CheckBox { Text = "Show other functions", Checked = settings.InitiallyShowOthers, Bounds = new Rectangle(20, y, 900, 30) };
+            if (settings.AllowChangeShowOthers)
+            {
+                Controls.Add(others);
+                y += 40;
+            }
             // Distinct keeps a single row when several enum names share one value.
             foreach (GenericXIOUser user in Enum.GetValues(typeof(GenericXIOUser)).Cast<GenericXIOUser>().Distinct())
             {
                 BitEditFlags flags = xio.GetBitEditFlags(user);
                 bool isOwn = user == settings.User;
                 // Functions with no edit flags never get a row; other functions get one only when
-                // InitiallyShowOthers is set.
-                if (flags == 0 || (!isOwn && !settings.InitiallyShowOthers)) continue;
+                // they are shown from the start or the user may show them later.
+                if (flags == 0 || (!isOwn && !settings.InitiallyShowOthers && !settings.AllowChangeShowOthers)) continue;
                 // Function value n maps to bit n - 1 of ConflictUsers; for example, value 3 tests
                 // 1 << 2 = 4.
                 bool inConflict = (settings.ConflictUsers & (GenericXIOUsers)(1 << ((int)user - 1))) != 0;
                 Label title = new Label { Text = xio.GetTitle(user)?.ToTranslatedString() ?? user.ToString(), Bounds = new Rectangle(20, y, 900, 30), ForeColor = inConflict ? Color.Red : ForeColor };
-                Row row = new Row { User = user, MaskBefore = xio.GetMaskBits(user), ValueBefore = xio.GetSelectedBits(user) };
+                Row row = new Row { User = user, Title = title, MaskBefore = xio.GetMaskBits(user), ValueBefore = xio.GetSelectedBits(user) };
                 row.Bits = new ucBitSetSelector { Bounds = new Rectangle(20, y + 35, 600, 100), _MaskValue = row.MaskBefore, _BitSetValue = row.ValueBefore };
                 // The row stays read-only when all FixedBitMask flags are set, whatever the
                 // settings allow.
@@ -97,10 +104,8 @@
                 Controls.Add(title);
                 Controls.Add(row.Bits);
                 m_rows.Add(row);
-                // Each row takes 145 pixels: a 30-pixel title, a 5-pixel gap and a 100-pixel
-                // selector, then 10 more before the next title.
-                y += 145;
             }
+            // All rows are created at the same height; LayoutRows below moves them into place.
             ucTransControlButtonStrip buttons = new ucTransControlButtonStrip { _ShowButtons = ControlButtons.OKCancel, Location = new Point(600, y + 10) };
             buttons.ButtonClicked += (sender, e) =>
             {
@@ -108,11 +113,39 @@
                 Close();
             };
             Controls.Add(buttons);
+            LayoutRows(y, others.Checked, buttons);
+            others.CheckedChanged += (sender, e) =>
+            {
+                LayoutRows(y, others.Checked, buttons);
+                CenterToScreen();
+            };
+            StartPosition = FormStartPosition.CenterScreen;
+            AutoScroll = true;
+        }
+
+        /// <summary>Stacks the shown rows from y downwards, with the buttons below them, and fits the height.</summary>
+        private void LayoutRows(int y, bool showOthers, Control buttons)
+        {
+            // Child positions are relative to the scrolled view, so go back to its top first.
+            AutoScrollPosition = Point.Empty;
+            foreach (Row row in m_rows)
+            {
+                // An edited row stays shown, so that no pending change is out of sight.
+                bool edited = row.Bits._MaskValue != row.MaskBefore || ((row.Bits._BitSetValue ^ row.ValueBefore) & row.MaskBefore) != 0;
+                bool show = showOthers || edited || row.User == m_settings.User;
+                row.Title.Visible = show;
+                row.Bits.Visible = show;
+                if (!show) continue;
+                row.Title.Top = y;
+                row.Bits.Top = y + 35;
+                // Each row takes 145 pixels: a 30-pixel title, a 5-pixel gap and a 100-pixel
+                // selector, then 10 more before the next title.
+                y += 145;
+            }
+            buttons.Top = y + 10;
             // The height follows the rows but is capped at the screen's working area less 80;
             // AutoScroll reaches the rows below.
             ClientSize = new Size(960, Math.Min(y + 80, Screen.PrimaryScreen.WorkingArea.Height - 80));
-            StartPosition = FormStartPosition.CenterScreen;
-            AutoScroll = true;
         }
 
         /// <summary>Logs each change made here and applies it to the lane's configuration; true when something changed.</summary>
